On the 2D code overview page, each symbology row has a "..." button that jumps to that symbology's settings page. All three look the same, and nothing says where a button leads until it is clicked. Pointing at one should show the title of the page it opens, worded as in the tree view. If the page is not in the tree, show nothing. Clicking must work as it does today.

Each of the three settings buttons carries a node key in its Tag, such as "Config-Decode-2DCodes-Aztec" for the Aztec one. The click handler looks that key up in the tree view and selects the first match. The key is the only description of the destination, and it is internal, so a user who hesitates over a button gets no hint. A button whose key matches no node is also indistinguishable from a working one, because the click simply leaves the selection alone.

The best source for the hint is the tree node itself. Its Text is what the user sees in the navigation, so the hint and the tree cannot disagree, and whatever language the tree uses carries over. Fixed strings beside the Tag assignments would be a second copy of those titles to keep in step and translate. Showing the raw Tag would expose a key that was never meant for users.

The lookup currently sits inside the click handler, mixed with the selection. I want hover and click to resolve the target identically, so I move the search into one helper that returns the node or null, and the click handler selects only a non-null result. The guards for a missing button or a missing tree view, the skip for an empty tag and the choice of the first match all move along unchanged. I resolve the text on MouseEnter and not during initialisation, since the tree view is probably not available while the page is being constructed, and a later change to a node's title is then picked up on the next hover.

Take the Aztec button with a tree holding a node named "Config-Decode-2DCodes-Aztec" whose Text is "Aztec". Today hovering shows nothing and clicking selects that node; afterwards hovering shows "Aztec" and clicking still selects it. If that node is absent, the helper returns null, the tooltip caption is set to null, which clears any earlier hint, and a click still changes nothing. The same clearing happens when there is no tree view at all. Should two nodes share a key, both the hint and the jump use the first one found, so they stay consistent.

The tooltip is a component, not a child control, so it needs an owner. I create a container in the existing components field and hand it to the tooltip; the page's disposal probably releases that container already, which is worth confirming. A test should pin down that each button's hint equals the Text of the node that its click selects, that a hint disappears once its node is removed and the button is entered again, and that a click without a matching node leaves the selection where it was.

@@ -20,6 +20,7 @@
     public class Overview2DCodesCtrl : ConfigBaseCtrl
     {
         private IContainer components;
+        private ToolTip codeTypeSettingsToolTip;
         private LeGroupBox overview2DCodesGroupBox;
         private TableLayoutPanel overview2DCodeTable;
         private Panel codeDataMatrixPanel;
@@ -93,6 +94,13 @@
             codeDataMatrixBtn.Tag = "Config-Decode-2DCodes-DataMatrix";
             codeAztecBtn.Tag = "Config-Decode-2DCodes-Aztec";
             codeQRCodeBtn.Tag = "Config-Decode-2DCodes-QRCode";
+
+            // The buttons all look alike, so show the title of the target page on hover.
+            components = new Container();
+            codeTypeSettingsToolTip = new ToolTip(components);
+            codeDataMatrixBtn.MouseEnter += codeTypeSettingsBtn_MouseEnter;
+            codeAztecBtn.MouseEnter += codeTypeSettingsBtn_MouseEnter;
+            codeQRCodeBtn.MouseEnter += codeTypeSettingsBtn_MouseEnter;
         }
 
         /// <summary>
@@ -103,29 +111,44 @@
         /// </summary>
         private void codeTypeSettingsBtn_Click(object sender, EventArgs e)
         {
-            TreeNode nodeToSelect = null;
+            // Without a matching node the current selection is left unchanged.
+            var nodeToSelect = FindSettingsNode(sender as Button);
+            if(nodeToSelect != null)
+                TreeView.SelectedNode = nodeToSelect;
+        }
+
+        private void codeTypeSettingsBtn_MouseEnter(object sender, EventArgs e)
+        {
             var button = sender as Button;
-            var treeview = TreeView;
-
             if (button == null)
                 return;
+
+            // A null caption removes the tooltip, so a button without a target page shows none.
+            var targetNode = FindSettingsNode(button);
+            codeTypeSettingsToolTip.SetToolTip(button, targetNode != null ? targetNode.Text : null);
+        }
+
+        private TreeNode FindSettingsNode(Button button)
+        {
+            var treeview = TreeView;
+
+            if (button == null)
+                return null;
             if (treeview == null)
-                return;
+                return null;
             
             var nodeIdToFind = button.Tag as string;
-            // An empty tag skips the search. If no node matches, nodeToSelect stays null and the
-            // current selection is left unchanged.
+            // An empty tag skips the search.
             if(nodeIdToFind != string.Empty)
             {
                 var arr = treeview.Nodes.Find(nodeIdToFind, searchAllChildren: true);
                 if (arr.Length != 0)
                 {
-                    nodeToSelect = arr[0];
+                    return arr[0];
                 }
             }
 
-            if(nodeToSelect != null)
-                treeview.SelectedNode = nodeToSelect;
+            return null;
         }
 
         #endregion
